The tests check what the auto-connector and the debug graph end up showing, but not how much per-frame work they do while there is nothing to do. A connector that already holds its maximum, or that has no focus, could keep firing connect attempts every frame. A hidden graph could keep drawing its rails every frame. Either would pass today's tests. These per-frame paths run all the time in a game, so I want the tests to require that idle frames cost nothing visible: no extra attempts and no drawing.

Both components do their work every frame. The auto-connector scans and connects on its frame loop. The debug graph draws its labels and rails on its GUI pass. The tests already have what is needed to watch this. The connector raises `onConnectAttempt`, which `FailedDeviceWaitsItsTimeoutBeforeARetry` counts. `Graphics.drawn` is read per frame by `Rail`, and its `Single` only holds if the list is refilled each frame. No test uses these to check the idle cases.

`ConnectsTheNearestIdleListedDeviceInRange` and `StartsNoConnectionWithoutFocusAndConnectsOnceItReturns` only look at `Connected()`. If the connector issued a connect attempt every frame while full or unfocused, the connected set would look the same and both tests would pass. `ShowHideAndToggle` only checks that `GUI.labels` is empty once the graph is hidden. A hidden graph that still pushed every rail rectangle into `Graphics.drawn` each frame would go unnoticed. These are the wasteful paths I want the tests to close off.

For the connector I add a case with three readers at distances 1, 2 and 3 and the default connection count. `ConnectsTheNearestIdleListedDeviceInRange` shows that default allows one connection. After `Engine.RunFrame()` and eight frames, "20:00:00:11" must be the only connection and exactly one attempt must have been made. Sixty more frames must leave the count at 1 and the connection unchanged. A connector that kept trying the other two readers while full would show 2, 3 and upward. I follow the failed-device test and subscribe right after `Place`, since that test shows attempts are counted from the frames that follow.

I sharpen the focus test the same way rather than writing a new one. It now keeps the placed connector and counts attempts. Over eight unfocused frames the count must be 0, which is stronger than "nothing connected". After focus returns it must be exactly 1, matching the single reader "20:00:00:10" connected on the first try. That also rules out a connector that quietly piles up attempts while unfocused and fires them all at once when focus comes back.

For the graph, each point in `ShowHideAndToggle` that asserts `GUI.labels` is empty now also asserts `Graphics.drawn` is empty. That covers both after `Hide()` and after the second `Toggle()`. Both checks follow an `Engine.RunFrame()`, so they see the frame after hiding, not stale draws.

I also add a case where devices keep arriving while the graph is hidden. This is the path most likely to keep drawing, because the graph may still be listening to BLE events. The case shows the graph, puts a reader and checks its label, then hides the graph and puts a pen. After four frames both `GUI.labels` and `Graphics.drawn` must be empty. I chose not to assert what the graph shows when it is shown again. The existing tests don't establish whether a hidden graph keeps its history, and pinning that would reach beyond the per-frame cost this change is about.

I considered making the test helpers cheaper, for example caching the `Rail` lookups, since `Rail(Selected)` and `Rail(Border)` each scan `Graphics.drawn`. Those scans cover a handful of entries a few times per test and say nothing about the components, so they are not a hot path worth touching. Checks on allocated bytes per frame would be tighter, but they depend on runtime details and would be brittle. Counting attempts and draw calls uses only what the suite already exposes.

Edge cases: device addresses stay unique within each class's series ("20:00:00:11" to "13" and "30:00:00:04"/"05"), so nothing collides with existing cases. Drawn-label text follows the existing "address - type" form. No existing assertion is loosened. Each only gains a neighbour. `Dispose` already calls `BLEDebugGraph.Hide(true)`, so the new graph case needs no cleanup of its own.

@@ -51,6 +51,24 @@
 		}
 
 		[Fact]
+		public void MakesNoFurtherAttemptsOnceTheMaximumIsConnected()
+		{
+			Put("20:00:00:11", BLEDeviceType.RalvonexReader, distance: 1f);
+			Put("20:00:00:12", BLEDeviceType.RalvonexReader, distance: 2f);
+			Put("20:00:00:13", BLEDeviceType.RalvonexReader, distance: 3f);
+			Engine.RunFrame();
+			var connector = Place<BLEAutoConnector>(("deviceTypes", Readers));
+			int attempts = 0;
+			connector.onConnectAttempt += d => attempts++;
+			Support.Frames(8);
+			Assert.Equal(new[] { "20:00:00:11" }, Connected());
+			Assert.Equal(1, attempts);
+			Support.Frames(60);
+			Assert.Equal(1, attempts);
+			Assert.Equal(new[] { "20:00:00:11" }, Connected());
+		}
+
+		[Fact]
 		public void MultiModeIsSetAndStartsNoConnection()
 		{
 			Put("20:00:00:09", BLEDeviceType.RalvonexReader);
@@ -64,14 +82,18 @@
 		public void StartsNoConnectionWithoutFocusAndConnectsOnceItReturns()
 		{
 			Put("20:00:00:10", BLEDeviceType.RalvonexReader);
-			Place<BLEAutoConnector>(("deviceTypes", Readers));
+			var connector = Place<BLEAutoConnector>(("deviceTypes", Readers));
+			int attempts = 0;
+			connector.onConnectAttempt += d => attempts++;
 			Engine.SetFocus(false);
 			Assert.NotNull(Device("20:00:00:10"));
 			Support.Frames(8);
 			Assert.Empty(Connected());
+			Assert.Equal(0, attempts);
 			Engine.SetFocus(true);
 			Support.Frames(8);
 			Assert.Equal(new[] { "20:00:00:10" }, Connected());
+			Assert.Equal(1, attempts);
 		}
 
 		[Fact]
@@ -137,12 +159,14 @@
 			BLEDebugGraph.Hide();
 			Engine.RunFrame();
 			Assert.Empty(GUI.labels);
+			Assert.Empty(Graphics.drawn);
 			BLEDebugGraph.Toggle();
 			Engine.RunFrame();
 			Assert.True(Drawn("Detected"));
 			BLEDebugGraph.Toggle();
 			Engine.RunFrame();
 			Assert.Empty(GUI.labels);
+			Assert.Empty(Graphics.drawn);
 
 			// Destroyed, it is held by nothing, BLE's events included.
 			BLEDebugGraph.Hide(true);
@@ -199,6 +223,20 @@
 		}
 
 		[Fact]
+		public void HiddenGraphDrawsNothingAsDevicesArrive()
+		{
+			BLEDebugGraph.Show();
+			Put("30:00:00:04", BLEDeviceType.RalvonexReader);
+			Support.Frames(2);
+			Assert.True(Drawn("30:00:00:04 - RalvonexReader"));
+			BLEDebugGraph.Hide();
+			Put("30:00:00:05", BLEDeviceType.RalvonexPen);
+			Support.Frames(4);
+			Assert.Empty(GUI.labels);
+			Assert.Empty(Graphics.drawn);
+		}
+
+		[Fact]
 		public void ZoomStaysWithinOneToSixHundredSeconds()
 		{
 			BLEDebugGraph.Show();
